A component row for a Frame in the property grid declares itself a double, but reading its value returns fixed-point text. Anything that reads the row gets a rounded string: 2.4987 comes back as "2.50", or "2,50" under a comma culture. That string cannot be written back to the row it came from.

Reading a row should return the component's actual number, unrounded, and writing that result back should leave the frame as it was. The grid should keep showing the same fixed-point text, and typing a number into a row should keep working. Callers that read the row's value will now receive a number instead of a string.

The descriptor tells the grid that PropertyType is typeof(double), yet GetValue ends by interpolating the member's value with the f format and returning the resulting string. The two halves of the descriptor disagree about what the row holds. Someone who trusts PropertyType and unboxes the result as a double gets an InvalidCastException. Someone who parses the text instead gets a number that has already been rounded.

The cause is that one method is doing two jobs. GetValue is meant to hand over the value, and the f format is about how the value looks. The existing comment admits as much: it says the method returns fixed-point text rather than a double. In a PropertyDescriptor the place for looks is the type converter, and nothing here supplies one, so the rounding ends up in the value itself.

Take a component of 2.4987 under a culture with a point separator and two default decimal digits. Today GetValue returns the string "2.50", and the 2.4987 cannot be recovered from it. If that string is then handed to SetValue, it goes straight into the reflective SetValue on the Frame member. That member is probably a double, since the row is declared as one, and reflection does not turn text into a double, so the call fails with an ArgumentException. An editor that remembers the old value in order to restore it would run into exactly this.

A small component shows the loss more sharply. With 0.001 the present text is "0.00", so a reader that parses it sees zero. With the member's own value returned, the same read gives 0.001, and writing that back puts 0.001 into the frame again. For 2.4987 the read gives 2.4987 and the row still displays "2.50".

So I want GetValue to return what the Frame member returns, boxed and otherwise untouched, and I want the formatting to move into a converter that the descriptor exposes through Converter. I derive that converter from DoubleConverter, because that is the converter a double property gets by default. Parsing of typed text therefore stays with the same base class, and a user who types 3.25 still produces a double that SetValue can pass on. Only the direction from number to text needs overriding.

One alternative is to keep the string and change PropertyType to string. The row would then be consistent with itself, but SetValue would have to parse, each reader would still see rounded text, and the grid would treat a number as free text. Another is to let SetValue accept strings. That would stop the exception, but it would write 2.5 over 2.4987 without anyone noticing, which is worse than failing. Returning the number with no converter at all would be the shortest route, but the rows would start showing every digit, and the fixed-point display is clearly deliberate.

The displayed text has to stay as it is. The interpolation formats with the current culture, and the converter receives a culture from whoever asks for the text. I pass that culture on to ToString with the same f format; when it is null, number formatting falls back to the current culture, so the text matches what the interpolation gives. An explicit culture is now respected too, so asking for invariant text under a comma culture yields "2.50" where today's ready-made string stays "2,50".

Inside the converter I test for IFormattable rather than for double. The interpolated string applies the format to any formattable value, so this keeps the text the same even if some Frame member turns out to be a different numeric type. A string is not IFormattable, so it goes to the base class, as does any request for a destination type other than string. NaN and the infinities are formatted by the same call with the same specifier, so their text does not move either.

There is one limit I accept on purpose. The text in the row is still rounded, so anything that takes "2.50" and parses it obtains 2.5. I considered having the converter recognise the displayed text and give back the stored number, but then a user who really wants 2.5 and types 2.50 would be ignored with no explanation. Typed text should mean what it says; only the value that is read has to be exact.

SetValue needs no new logic. It already passes the incoming object to the Frame member and assigns the frame back to the owning property, which is right once the object is a number. I do want a short comment there saying which kind of value arrives, because the pairing between GetValue, Converter and SetValue is what has been broken. The header comment should also say where the text comes from, and the remark in GetValue about returning text becomes false and has to go.

The converter holds no state, so a single static instance can serve all rows, and it can stay a private nested class because nobody outside needs its name. The override's signature uses CultureInfo, which calls for the System.Globalization import. What callers can notice is that GetValue now yields a number and that Converter is a more specific converter than the default one. Code that casts the result to string would break; that is inherent in the correction, and it is worth checking for such casts in the rest of the program.

A test should build a descriptor over a domain object whose frame has a component of 2.4987 and assert that GetValue returns exactly that double. It should pass the result back to SetValue and confirm the component is unchanged. It should also pin the text: Converter.ConvertToString gives "2.50" under a two-digit point culture and "2,50" under a two-digit comma culture. Finally, converting "3.25" from text with the point culture and setting the result should store 3.25.

@@ -4,9 +4,14 @@
  * captured at construction. It finds the outer property by reflection from propertyId and the
  * Frame member from subPropertyId. A write reads the whole frame, changes one component and
  * assigns the frame back to the owning property.
+ *
+ * The value of a row is the component itself, a number with all its digits. The fixed-point text
+ * that the grid shows for it is made by the descriptor's Converter, so the rounding is in the
+ * text only and a value that was read can be written back as it is.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Reflection;
 using Syritia.ObjectStore.DomainObjects;
 using Syritia.ObjectStore.Model;
@@ -16,6 +21,9 @@
 {
     internal class FramePropertyDescriptor : PropertyDescriptor
     {
+        // Stateless, so one instance serves every row.
+        private static readonly TypeConverter fixedPointConverter = new FixedPointConverter();
+
         private readonly string category;
         private readonly IDomainObject domainObject;
         private readonly string description;
@@ -78,6 +86,18 @@
             }
         }
 
+        /// <summary>
+        /// Supplies the text of the row and parses what is typed into it. The default converter
+        /// for a double would show every digit instead of fixed-point text.
+        /// </summary>
+        public override TypeConverter Converter
+        {
+            get
+            {
+                return fixedPointConverter;
+            }
+        }
+
         public override bool CanResetValue(object component)
         {
             return false;
@@ -85,11 +105,11 @@
 
         public override object GetValue(object component)
         {
-            // Returns fixed-point text rather than a double, using the culture's default decimal
-            // digits, so 2.5 shows as "2.50" where that default is two.
+            // Returns the member's own value, unrounded, so that it agrees with PropertyType and
+            // can be handed back to SetValue. Formatting it for display is left to Converter.
             var position = (Frame)GetPositionProperty().GetValue(domainObject, null);
             var propertyInfo = typeof(Frame).GetProperty(subPropertyId);
-            return $"{propertyInfo.GetValue(position, null):f}";
+            return propertyInfo.GetValue(position, null);
         }
 
         public override void ResetValue(object component)
@@ -102,6 +122,8 @@
             // Held as object so the reflective SetValue below changes the same instance that is
             // then assigned back; for a value type, this boxed copy is what carries the change.
             object position = (Frame)positionProperty.GetValue(domainObject, null);
+            // The value is a number, either read earlier through GetValue or parsed by Converter.
+            // Reflection does not convert text to a number here.
             typeof(Frame).GetProperty(subPropertyId).SetValue(position, value, null);
             positionProperty.SetValue(domainObject, position, null);
         }
@@ -122,5 +144,28 @@
 
             return positionProperty;
         }
+
+        /// <summary>
+        /// Turns a component into the text of its row: fixed-point, with the culture's default
+        /// number of decimal digits, so 2.5 shows as "2.50" where that default is two. Text typed
+        /// into the row is parsed by the base class, which yields a double.
+        /// </summary>
+        private sealed class FixedPointConverter : DoubleConverter
+        {
+            private const string FixedPointFormat = "f";
+
+            public override object ConvertTo(
+                ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
+            {
+                var number = value as IFormattable;
+                if (destinationType == typeof(string) && number != null)
+                {
+                    // A null culture makes ToString fall back to the current one.
+                    return number.ToString(FixedPointFormat, culture);
+                }
+
+                return base.ConvertTo(context, culture, value, destinationType);
+            }
+        }
     }
 }
